BuildingTaskItemVisible spells out the same per-item work twice, once in OnExcute and once in OnSkipAll. In both places a local bool called visible hides the int array field of the same name, so the flags and the decoded state are easy to confuse. A later fix to one path could miss the other, and skipping would then leave items in a different state from running the task. Please have the work stated once, with raw flags and decoded state clearly told apart. Visibility results, the mismatch error and completion must stay as they are.

The present code has two copies of one loop. OnExcute walks buildItemIds, turns the matching flag into a bool, passes it to SetData on the type 4 init data, calls GetBuildEntityForce for the item and, if something comes back, assigns Visible. OnSkipAll does exactly the same thing, with the same arguments, after its own length check. The real difference between the two methods is what surrounds the loop: OnExcute logs on a mismatch and completes in either case, while OnSkipAll returns silently on a mismatch and never calls OnComplete.

The second awkwardness is the name. The field visible is an int array of config flags, and inside each loop a local bool also called visible takes over that name. The line only works because the right side says this.visible, and a reader has to notice that prefix to see that an array element is compared with 1 and not a bool with itself. A few lines lower, plain visible means the local, while the check at the top of OnExcute uses plain visible for the array. One word has two meanings within one method.

I rename the field to visibleFlags, which says what the array holds, and leave visible to the bool. The field is private, so the rename cannot reach other classes. It touches the declaration, the assignment in OnInit, both length checks and the one remaining read. The comment in OnInit that says a flag of 1 means visible and anything else means hidden still holds, because the comparison with 1 does not change.

The loop moves to a private method, ApplyItemVisibility, which both entry points call. I considered moving the length check in there as well, but the two callers react differently to a mismatch: one logs an error and completes, the other just returns. A shared check would need a return value to carry that back, and the comment above the check in OnExcute already describes the two reactions separately. Keeping each check beside its reaction is easier to read, and the shared method carries a comment saying that callers compare the lengths first.

Another tempting route is to have OnExcute call OnSkipAll and then complete. That would remove the duplicate too, but it makes the normal path depend on the skip path, so any skip-only behaviour added later would leak into normal execution. A neutral method that only applies the states avoids that. Zipping the two arrays into a list of pairs during OnInit is also possible, but a mismatch would then have to be noticed earlier, and I do not want to move the moment at which the error is logged.

Take ids 101 and 102 with flags 1 and 0. Today OnExcute calls SetData(101, true) and then SetData(102, false), assigns the same values to whichever entities are returned, and completes; OnSkipAll makes the same calls without completing. With the shared method the calls, their order and their values are identical in both paths. A flag of 2 gives false before and after, since only 1 counts as visible.

Now take three ids and two flags. Today OnExcute logs the itemvisible param error with the action id, completes, and touches no item, while OnSkipAll returns at once. That is still the outcome, because both checks run before the shared method is reached. Two empty arrays pass the check and the loop body never runs. I keep the GetBuildingInitDataByType lookup and its cast inside the loop for that reason: hoisting them would add a lookup for an empty list that does not happen today. When no entity is returned, the state is still stored and only the assignment to Visible is skipped.

BuildingTaskActionController and DinnerPartyActionController both create this action with an id and an index, and the constructor keeps that shape, so neither needs to follow. The public overrides keep their names and signatures as well. No config value is read differently, and SetData receives the same arguments, so whatever is stored from them should probably look the same too.

A test should pin the two paths against each other: with the same ids and flags, OnExcute and OnSkipAll must produce the same sequence of SetData calls and the same Visible values, and only OnExcute may complete. It should include a flag other than 0 or 1, an item for which no entity comes back, and the three-against-two mismatch, where no item changes and only OnExcute logs. The singletons probably make this awkward to isolate, so a check in a running scene may be the practical route.

@@ -7,7 +7,7 @@
 public class BuildingTaskItemVisible : BuildingTaskAction
 {
     private int[] buildItemIds;
-    private int[] visible;
+    private int[] visibleFlags;
     public BuildingTaskItemVisible(int id, int index) : base(id, index)
     {
     }
@@ -16,28 +16,19 @@
         // Item ids come from actionParams[0] and flags from actionParams_1, matched by position; a
         // flag of 1 means visible and any other value means hidden.
         buildItemIds = actionConfig.actionParams[0];
-        visible = actionConfig.actionParams_1;
+        visibleFlags = actionConfig.actionParams_1;
     }
     public override void OnExcute()
     {
         // Mismatched lengths, e.g. three ids and two flags, change nothing: OnExcute logs and
         // completes, and OnSkipAll just returns.
-        if(buildItemIds.Length!=visible.Length)
+        if(buildItemIds.Length!=visibleFlags.Length)
         {
             UnityEngine.Debug.LogError("buildtask action itemvisible param error : "+actionConfig.id.ToString());
             this.OnComplete();
         }else
         {
-            for (int i = 0; i<buildItemIds.Length; i++)
-            {
-                bool visible = this.visible[i]==1;
-                ((BuildingInitDataBuildItemData)Singleton<BuildingInitDataController>.Instance.GetBuildingInitDataByType(4)).SetData(buildItemIds[i],visible);
-                BuildItemEntity buildItemEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityForce(buildItemIds[i], null, true);
-                if(buildItemEntity!=null)
-                {
-                    buildItemEntity.Visible = visible;
-                }
-            }
+            ApplyItemVisibility();
             this.OnComplete();
         }
     }
@@ -54,17 +45,26 @@
     }
     public override void OnSkipAll()
     {
-        if(this.buildItemIds.Length!=this.visible.Length)
+        if(buildItemIds.Length!=visibleFlags.Length)
         {
             return;
         }
 
+        ApplyItemVisibility();
+    }
+
+    // Stores the state of every item and, when an entity can be fetched, applies it there as well.
+    // Callers compare the lengths of the two arrays first, since each reacts to a mismatch in its
+    // own way.
+    private void ApplyItemVisibility()
+    {
         for (int i = 0; i<buildItemIds.Length; i++)
         {
-            
-            bool visible = this.visible[i]==1;
-            ((BuildingInitDataBuildItemData)Singleton<BuildingInitDataController>.Instance.GetBuildingInitDataByType(4)).SetData(buildItemIds[i],visible);
-            BuildItemEntity buildItemEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityForce(buildItemIds[i], null, true);
+            int itemId = buildItemIds[i];
+            bool visible = visibleFlags[i]==1;
+            BuildingInitDataBuildItemData initData = (BuildingInitDataBuildItemData)Singleton<BuildingInitDataController>.Instance.GetBuildingInitDataByType(4);
+            initData.SetData(itemId, visible);
+            BuildItemEntity buildItemEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityForce(itemId, null, true);
             if(buildItemEntity!=null)
             {
                 buildItemEntity.Visible = visible;
